Disposing an operation context while a connection test it started is still running releases the connector at once. Unload can then go ahead underneath a test that is still using the connector instance. This is easy to hit, because a caller only has to return the test's task out of a using block without awaiting it.

We want early disposal to be safe. The connector should stay held until every test started through that context has ended, whether by result, failure or cancellation, and then be released exactly once. The context itself should still refuse new work as soon as it is disposed.

The context exists to keep a connector in place for the span of one operation. The connector's open-context count is raised before the context is created, and Dispose lowers it, which is what lets Unload and SendHeartbeat proceed. So "the operation is over" is currently equated with "Dispose was called". That holds for synchronous work, but TestConnection is asynchronous and can easily outlast the block that owns the context.

The gap is in how the two methods fail to know about each other. TestConnection fetches the feature from ConnectorInstance and awaits feature.TestConnection with nothing recorded on the context. Dispose checks only _isDisposed and then calls DecrementReadLockCount. Nothing there can tell that a test is pending, so the count drops in the middle of it.

Take a connector with one open context, so a count of 1, and a caller that starts a test and disposes the context before the test completes. Under the present lines Dispose takes the count to 0 immediately, and an unload is free to run while the connector's test code is still awaiting its remote side. With the new lines the context notes one running test, Dispose leaves the count at 1 and remembers that a release is owed, and the end of the test takes it to 0. If no test is running at Dispose, the count goes from 1 to 0 right there, as today.

I considered having Dispose cancel the running test instead. That would free the connector sooner, but a caller that returns the task from a using block and awaits it later gets a proper result today whenever no unload interferes, and cancellation would turn that into an exception. It would also depend on the connector honouring the token. Blocking in Dispose until the test finishes is worse still, since it ties up a thread and invites deadlocks. Deferring only the release leaves the caller's result and token alone.

The bookkeeping is a counter and not a flag, because nothing stops a caller from starting two tests on one context. With two running, Dispose sees 2 and defers; the first test to end brings the counter to 1 and releases nothing, and the second brings it to 0 and releases. No test can start after disposal, so the counter reaches 0 only once after Dispose has deferred, and the connector's count is lowered only once. Repeated Dispose calls still return early.

Tests finish on whatever thread the continuation lands on, particularly with ConfigureAwait set to false, so Dispose and the end of a test can race. If each looked at the other's state without a lock, both could release or neither would. I therefore change the counter, the disposed flag and the owed release under one lock, and decide there who releases. The actual DecrementReadLockCount call happens outside the lock, because the connector probably takes locks of its own and I do not want to nest them.

There is also a small window between reading ConnectorInstance and registering the test, in which another thread could dispose the context. Registering therefore checks for disposal again under the lock. If the check passes, the count has been held without a break since the context was created, so the instance just read is still protected. If it fails, the returned task faults with ObjectDisposedException, the same exception the ConnectorInstance getter gives on a disposed context. The unregistering sits in a finally, so a test that throws or is cancelled gives up its hold just as a successful one does.

Two consequences deserve stating. A connector whose test never completes will now keep the count raised even after Dispose, so Unload stays blocked for that long; that is the honest cost of not unloading code that is in use, and the caller's cancellation token remains the way to end it. Also, _isDisposed is now set before the count is lowered, so if DecrementReadLockCount ever threw, a second Dispose would no longer try again. I accept that, since retrying a decrement of unknown outcome is not something to rely on.

Dispose called with disposing set to false lowers nothing today and must go on lowering nothing, even if a test ends afterwards. That is why the owed release has its own field and is not inferred from _isDisposed. The constructor keeps its signature, so Connector's creation of the context with itself as the only argument is unaffected. It still has to be checked that DecrementReadLockCount can be called from any thread, though asynchronous callers probably dispose on a different thread already.

Tests should use a connector whose connection test waits on a task completion source. They should pin that the count stays raised after Dispose while the test is pending, and drops once when it completes, faults or is cancelled. Two overlapping tests should release only after the second, a double Dispose during a test should still release once, and a test started after Dispose should fault with ObjectDisposedException. The plain case, a test awaited and then Dispose, should release at Dispose.

@@ -1,8 +1,9 @@
 /*
  * Gives callers access to a loaded connector's instance and action descriptors for the span of one
  * operation. Connector.GetOperationContext creates it after raising the connector's open-context
- * count, and Dispose lowers that count once, which lets Unload and SendHeartbeat proceed. Optional
- * features are found by type tests on the connector instance.
+ * count. That count is lowered once, by Dispose or, if connection tests are still running then, by
+ * the end of the last of them, which lets Unload and SendHeartbeat proceed. Optional features are
+ * found by type tests on the connector instance.
  */
 using PriraTor.Integrations.Authentication.OAuth2;
 using PriraTor.Connectors.Manifest.Client;
@@ -13,6 +14,10 @@
     internal class OperationContext : IOperationContext
     {
         private readonly Connector _connector;
+        // Guards every change to the three fields below.
+        private readonly object _stateLock = new object();
+        private int _runningTests;
+        private bool _releaseAfterTests;
         private bool _isDisposed;
 
         public OperationContext(Connector connector)
@@ -64,10 +69,42 @@
             // instead of an exception.
             if (ConnectorInstance is IConnectionTestFeature feature)
             {
-                return await feature.TestConnection(context, connection_settings, cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
+                // Holds the connector until the test ends, even if this context is disposed first.
+                BeginConnectionTest();
+                try
+                {
+                    return await feature.TestConnection(context, connection_settings, cancellation_token).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally
+                {
+                    EndConnectionTest();
+                }
             }
 
             return (false, $"Connector does not support Connection testing");
+        }
+
+        private void BeginConnectionTest()
+        {
+            lock (_stateLock)
+            {
+                // Dispose may have run since ConnectorInstance was read.
+                ThrowIfDisposed();
+                _runningTests++;
+            }
+        }
+
+        private void EndConnectionTest()
+        {
+            bool release;
+            lock (_stateLock)
+            {
+                _runningTests--;
+                release = _releaseAfterTests && _runningTests == 0;
+            }
+
+            if (release)
+                _connector.DecrementReadLockCount();
         }
 
         private void ThrowIfDisposed()
@@ -86,15 +123,20 @@
         {
             // The _isDisposed guard means repeated Dispose calls lower the connector's count only
             // once; a context that is never disposed keeps the count raised and blocks Unload.
-            if (!_isDisposed)
+            // While connection tests are running, the last one to end lowers the count instead.
+            bool release;
+            lock (_stateLock)
             {
-                if (disposing)
-                {
-                    _connector.DecrementReadLockCount();
-                }
+                if (_isDisposed)
+                    return;
 
                 _isDisposed = true;
+                _releaseAfterTests = disposing && _runningTests > 0;
+                release = disposing && _runningTests == 0;
             }
+
+            if (release)
+                _connector.DecrementReadLockCount();
         }
 
         /// <inheritdoc />
